Creating the Word application wrapper fails with confusing errors. If the ProgID is not registered, the caller gets an unrelated argument-null error. If no instance is running when attaching, or the COM server fails to start, the caller gets a bare COM error. Each case should say plainly what went wrong. Separately, if quitting fails during Dispose, the COM reference is never released.

The constructor gets the type with Type.GetTypeFromProgID and then takes one of two paths. When attaching, it calls Marshal.GetActiveObject. When starting fresh, it calls Activator.CreateInstance(objType). Neither call is guarded. GetTypeFromProgID returns null when "Word.Application" is not registered, and the constructor passes that null straight on. CreateInstance then throws an ArgumentNullException about a parameter named "type", which says nothing about a missing registration. On the attach path, the existing comment already admits that GetActiveObject throws when nothing is running. The caller only sees a COMException carrying an HRESULT and has to work out the meaning alone. A server that fails to start inside CreateInstance also surfaces as a raw COMException.

I want each failure to describe itself without losing the underlying detail. On both paths I wrap the COMException in an InvalidOperationException and keep the original as the inner exception, so the HRESULT is still available. That exception type already comes from System, so no new import is needed. For the null type I test objType explicitly before calling CreateInstance instead of catching the ArgumentNullException afterwards. Catching the argument error would also hide real programming mistakes, and the null check states the actual condition. I considered falling back from attach to create when nothing is running. That would change what connectToExisting promises, and it would break the disposed flag's meaning of "not ours to quit", so I leave it out.

Take two example inputs. First, new Application(false) on a machine without the ProgID. Today it throws an ArgumentNullException for "type". Afterwards it throws InvalidOperationException("Cannot start a new instance: the ProgID Word.Application is not registered on this machine."). Second, new Application(true) with no instance running. Today it throws a COMException. Afterwards it throws InvalidOperationException("Cannot connect to an existing instance: no running Word.Application object was found."), with that COMException as the inner exception.

Dispose has a related gap. When disposed is false it calls Quit and only then calls Marshal.ReleaseComObject. If the user has already closed the application, Quit probably throws through DinamicLink, and the release and collection calls are skipped. The reference then leaks. I move the release into a finally block so it runs whether or not Quit succeeds. I also set disposed to true there, so a second Dispose does not call Quit on a released object. I do not swallow the Quit failure. The caller still sees it, because the exact exception type DinamicLink raises probably varies, and hiding it would be worse. The comment claiming release on "both paths" needs to cover the failure path too.

Tests should cover four things: the message and exception type for an unregistered ProgID, the inner COMException preserved on the attach failure, a Dispose whose Quit throws still reaching ReleaseComObject, and a successful Dispose behaving exactly as before.

@@ -33,15 +33,39 @@
             if (connectToExisting)
             {
 
-                // GetActiveObject throws when no instance registered under that ProgID is running.
-                application = Marshal.GetActiveObject(progId);
+                // GetActiveObject throws when no instance registered under that ProgID is running;
+                // report that as such instead of a bare HRESULT.
+                try
+                {
+                    application = Marshal.GetActiveObject(progId);
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot connect to an existing instance: no running " + progId + " object was found.", ex);
+                }
                 // Setting the flag here keeps Dispose from quitting an instance this object did
                 // not start.
                 disposed = true;
             }
             else
             {
-                application = Activator.CreateInstance(objType);
+                // GetTypeFromProgID returns null when the ProgID is not registered, which would
+                // otherwise surface as an unrelated ArgumentNullException from CreateInstance.
+                if (objType == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot start a new instance: the ProgID " + progId + " is not registered on this machine.");
+                }
+                try
+                {
+                    application = Activator.CreateInstance(objType);
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot start a new instance of " + progId + ": " + ex.Message, ex);
+                }
             }
             documents = new Documents(DinamicLink.Invoke(application, "Documents", BindingFlags.GetProperty, null), this);
         }
@@ -110,17 +134,24 @@
 
         public void Dispose()
         {
-            if (!disposed)
+            try
             {
-                Quit();
+                if (!disposed)
+                {
+                    Quit();
+                    disposed = true;
+                }
+            }
+            finally
+            {
+                // The reference is released on both paths, and also when Quit fails;
+                // GetTotalMemory(true) forces a full collection before the extra generation-0
+                // collect, so the runtime wrapper can be freed.
                 disposed = true;
+                Marshal.ReleaseComObject(application);
+                System.GC.GetTotalMemory(true);
+                System.GC.Collect(0);
             }
-            // The reference is released on both paths; GetTotalMemory(true) forces a full
-            // collection before the extra generation-0 collect, so the runtime wrapper can be
-            // freed.
-            Marshal.ReleaseComObject(application);
-            System.GC.GetTotalMemory(true);
-            System.GC.Collect(0);
         }
 
         #endregion
